Saving an existing SLA currently wipes all of its business unit links and then writes the whole list back. If the write-back fails, the SLA is left with no business units, and even a save that only changes the name recreates every link row.

An update should touch only what differs: business units new to the list are linked, ones no longer in it are unlinked, and all other link rows stay as they are. A failure while adding must leave the saved links intact. An empty list still removes every link, and a newly added unit listed twice is linked once. Finding and creating SLAs should behave as before.

The trouble sits in the detail half of UpdateEntity. For every SLARow it first runs the UPDATE on the SLA itself, then a DELETE on SLA_BusinessUnit for the whole SLAID, and only afterwards builds an SLABusinessUnitEntity from the child list and hands it to CreateEntity. These are separate calls, and nothing in those lines ties them together in a transaction.

That order is the weak point. Once the DELETE has run, the old links are gone, and the only remaining copy of the list is in memory. If the following CreateEntity throws, the catch block passes the exception on, but the SLA now has no business units at all. The user sees a failed save and probably assumes the earlier state survived, which it did not.

Even when nothing fails, the work is out of proportion. Take an SLA linked to units 3, 5 and 8 whose child list now holds 5, 8 and 9. The present lines delete three rows and insert three, although only one unit left and one arrived. If only the SLA name changes and the list is still 3, 5 and 8, they again delete three rows and insert three with the same content. Link rows that carry their own key probably get a new one each time.

There is also an odd inner branch. When the child list is not empty but the built entity has no rows, the same DELETE runs a second time. Every pass through the foreach adds a row, so that branch cannot be reached in practice, and even if it were, the rows would already be gone. It shows how the delete-and-rewrite approach has grown more complicated than the job needs.

What I want is a comparison between the saved links and the wanted list. For the example, saved 3, 5, 8 against wanted 5, 8, 9 gives 9 to add and 3 to remove, so one insert row and one DELETE, and the rows for 5 and 8 are never touched. With an unchanged list both differences are empty and SLA_BusinessUnit is only read.

One alternative is to keep the delete-and-rewrite and wrap it in a transaction. The calls used here take a command text, with parameters in some cases, but no connection or transaction object, so that would probably mean changing the shared helpers for every other class. It would also still recreate unchanged rows. Comparing stays inside this class and solves both halves of the problem.

The order of the two steps matters, so I add first and remove second. If the insert fails, no DELETE has been issued and every previously saved link is still there. If a removal fails, the SLA has a link too many rather than too few, and saving again finishes the job, because the next comparison starts from what is really stored. This is not full atomicity: the UPDATE of the SLA row has already happened, and several new units may be partly inserted if SLABusinessUnitDataAccess writes them one at a time.

To compare I need the saved units, and EntityDataMapping already contains exactly that lookup: a condition entity with the SLAID in the third position, a result entity that probably marks the wanted column, and a FindEntity call. I move it into LoadBusinessUnitIDs with the same arguments and let the mapping append the result to its child list. The order and content of that list stay what they are today, which matters because the incident template and service data access classes both read SLAs through FindEntity.

CreateEntity has its own copy of the loop that fills SLA_BusinessUnit rows, so it shares AddBusinessUnitLinks with the update. It passes the child list through untouched, so a repeated unit on creation is handled as it is now. The only difference is that an empty list no longer reaches SLABusinessUnitDataAccess.CreateEntity with an entity that has no rows, a call that probably did nothing. Links still go only to the first created SLA, since the ID comes from arySLAID[0]; whether several SLAs in one entity should each get links is a separate question.

An SLAID of 0 deserves care. The lookup fills the unused condition columns with 0, so 0 very likely means that the column is no condition at all. Asking for the links of SLA 0 could then return the links of every SLA, and the comparison would be made against nonsense. LoadBusinessUnitIDs therefore returns an empty list for 0, which leaves such a row with every listed unit to add, much as today.

Repeated IDs behave slightly differently on update. Today a list of 5, 9, 9 inserts 9 twice, unless the table forbids it. With the comparison each missing unit is collected once, so a single row for 9 is added. Conversely, if the table already holds two rows for a unit that stays in the list, both are left alone; only dropping the unit clears them, because the DELETE matches on SLAID and BusinessUnitID. I think treating the list as a set is the right meaning for a link table.

For the removal I use a constant statement with @SLAID and @BusinessUnitID and send it through DataAccessUtility.ExecuteSqlUpdateCommand, the same call the SLA update uses. It runs once per dropped unit, which is fine because an ordinary save drops few. The parameters are built fresh for each call, as there are just two of them. The column name BusinessUnitID is inferred from the typed row property, so it should be checked against the schema, along with whether the link lookup joins other tables and could hide a link whose unit no longer exists.

Concurrent saves also change a little. Now the later save replaces the whole set. With the comparison, two people editing the same SLA at once may end up with both of their additions, and if both add the same unit in the same moment it could be linked twice where the table allows that. I accept this, since losing all links is the worse outcome and overlapping edits of one SLA are probably rare.

The tests should pin down the row-level result. Starting from 3, 5, 8 and saving 5, 8, 9, the links end as 5, 8, 9 and the rows for 5 and 8 keep their identity. Saving the same list leaves SLA_BusinessUnit unchanged, saving an empty list clears it, and saving 5, 9, 9 adds 9 once. The most important case makes the insert fail, for example with a unit that violates a foreign key if one exists, and checks that 3, 5 and 8 are all still linked. A find and a create with two units should confirm that the shared helpers keep those paths as they were.

@@ -20,6 +20,10 @@
 		//ServiceID		BIGINT
 		//GroupID		BIGINT
 		//Description	NVARCHAR(3000)
+		//
+		//Database Table SLA_BusinessUnit (links an SLA to its business units)
+		//SLAID			BIGINT
+		//BusinessUnitID BIGINT
 
 		#region Sql statement string constants
 		//Insert Statement for Table SLA
@@ -44,6 +48,10 @@
 		
 		//Delete Statement for Table SLA
 		private const string		_SqlDelete = "DELETE FROM SLA";
+
+		//Delete Statement for a single link in Table SLA_BusinessUnit
+		private const string		_SqlDeleteBusinessUnitLink = "DELETE FROM SLA_BusinessUnit " +
+			"WHERE SLAID=@SLAID AND BusinessUnitID=@BusinessUnitID;";
 		
 		#endregion
 		#region Parameter Name string constants
@@ -54,6 +62,8 @@
 		private const string		_parameterServiceID = "@ServiceID";
 		private const string		_parameterGroupID = "@GroupID";
 		private const string		_parameterDescription = "@Description";
+		//Parameter Name for Table SLA_BusinessUnit
+		private const string		_parameterBusinessUnitID = "@BusinessUnitID";
 		
 		#endregion
 		#region Member variables
@@ -116,19 +126,7 @@
 				{
 					//Find the related BusinessUnitID
 					ArrayList aryListChildEntity = objSLAEntity.GetChildEntity(ChildEntityEnum.SLAEntity_BusinessUnitEntity_SLABusinessUnit);
-					SLABusinessUnitDataAccess objSLABusinessUnitDataAccess = new SLABusinessUnitDataAccess();
-					SLABusinessUnitEntity objSLABusinessUnitEntityCondition = new SLABusinessUnitEntity();
-					SLABusinessUnitEntity objSLABusinessUnitEntityResult = new SLABusinessUnitEntity();
-					objSLABusinessUnitEntityCondition.SLA_BusinessUnit.AddSLA_BusinessUnitRow(0, 0, lngSLAID);
-					objSLABusinessUnitEntityResult.SLA_BusinessUnit.AddSLA_BusinessUnitRow(0, 0, 1);
-					FindEntityData objFindEntityData = new FindEntityData(objSLABusinessUnitEntityCondition, objSLABusinessUnitEntityResult);
-
-					objSLABusinessUnitEntityCondition = (SLABusinessUnitEntity)objSLABusinessUnitDataAccess.FindEntity(objFindEntityData);
-				
-					for(int i=0; i<objSLABusinessUnitEntityCondition.SLA_BusinessUnit.Rows.Count; i++)
-					{
-						aryListChildEntity.Add(objSLABusinessUnitEntityCondition.SLA_BusinessUnit[i].BusinessUnitID);
-					}
+					aryListChildEntity.AddRange(LoadBusinessUnitIDs(lngSLAID));
 				}
 			}
 			catch(Exception exp)
@@ -137,6 +135,36 @@
 			}
 
 			return objSLAEntity;
+		}
+
+		/// <summary>
+		/// Load the IDs of the business units that are linked to an SLA
+		/// </summary>
+		/// <param name="lngSLAID">ID of the SLA</param>
+		/// <returns>an ArrayList stores the linked BusinessUnitIDs</returns>
+		private ArrayList LoadBusinessUnitIDs(long lngSLAID)
+		{
+			ArrayList aryBusinessUnitID = new ArrayList();
+
+			//0 is no saved SLA and must not be used as a find condition
+			if(lngSLAID == 0)
+				return aryBusinessUnitID;
+
+			SLABusinessUnitEntity objCondition = new SLABusinessUnitEntity();
+			SLABusinessUnitEntity objResult = new SLABusinessUnitEntity();
+			objCondition.SLA_BusinessUnit.AddSLA_BusinessUnitRow(0, 0, lngSLAID);
+			objResult.SLA_BusinessUnit.AddSLA_BusinessUnitRow(0, 0, 1);
+			FindEntityData objFindEntityData = new FindEntityData(objCondition, objResult);
+
+			SLABusinessUnitDataAccess objSLABusinessUnitDataAccess = new SLABusinessUnitDataAccess();
+			SLABusinessUnitEntity objFound = (SLABusinessUnitEntity)objSLABusinessUnitDataAccess.FindEntity(objFindEntityData);
+
+			for(int i=0; i<objFound.SLA_BusinessUnit.Rows.Count; i++)
+			{
+				aryBusinessUnitID.Add(objFound.SLA_BusinessUnit[i].BusinessUnitID);
+			}
+
+			return aryBusinessUnitID;
 		}
 		#endregion
 		#region Command Load
@@ -182,6 +210,22 @@
 
 			return objParameters;
 		}
+
+		/// <summary>
+		/// Create parameters that identify a single link in SLA_BusinessUnit
+		/// </summary>
+		private static SqlParameter[] GetBusinessUnitLinkParameters(long lngSLAID, long lngBusinessUnitID)
+		{
+			SqlParameter[] objParameters = new SqlParameter[]
+				{
+					new SqlParameter(_parameterSLAID, SqlDbType.BigInt),
+					new SqlParameter(_parameterBusinessUnitID, SqlDbType.BigInt)
+				};
+			objParameters[0].Value = lngSLAID;
+			objParameters[1].Value = lngBusinessUnitID;
+
+			return objParameters;
+		}
 		#endregion
 		#region Public functions
 		#region FindEntity
@@ -268,14 +312,7 @@
 					long lngLastSLAID = Convert.ToInt64(arySLAID[0]);
 					if(lngLastSLAID != 0)
 					{
-						SLABusinessUnitDataAccess objSLABusinessUnitDataAccess = new SLABusinessUnitDataAccess();
-						SLABusinessUnitEntity objSLABusinessUnitEntity = new SLABusinessUnitEntity();
-						foreach(long lngBusinessUnitID in aryChildEntity)
-						{
-							objSLABusinessUnitEntity.SLA_BusinessUnit.AddSLA_BusinessUnitRow(0, lngBusinessUnitID, lngLastSLAID);
-						}
-						
-						objSLABusinessUnitDataAccess.CreateEntity(objSLABusinessUnitEntity);
+						AddBusinessUnitLinks(lngLastSLAID, aryChildEntity);
 
 					}
 				}
@@ -311,7 +348,9 @@
 
 		#region UpdateEntity
 		/// <summary>
-		/// Update an Entity on a datasource
+		/// Update an Entity on a datasource.
+		/// Only the business unit links that differ from the saved ones are written;
+		/// an empty list of business units removes all links.
 		/// </summary>
 		/// <param name="objEntity">an IEntity contains data of entities to save</param>
 		public override void UpdateEntity(IEntity objEntity)
@@ -320,8 +359,6 @@
 
 			ArrayList aryChildEntity = objEntity.GetChildEntity(ChildEntityEnum.SLAEntity_BusinessUnitEntity_SLABusinessUnit);
 			//Update Entity	and detail		
-			SLABusinessUnitDataAccess objSLABusinessUnitDataAccess = new SLABusinessUnitDataAccess();
-
 			try
 			{
 				foreach(SLADataSet.SLARow slaRow in slaEntity.SLA)
@@ -329,28 +366,7 @@
 						DataAccessUtility.ExecuteSqlUpdateCommand(_SqlUpdate, GetParameters(slaRow, _SqlUpdate));
 
 						//Update SLA_BusinessUnit
-						//Delete all related rows in SLA_BusinessUnit
-						string strCommand = "DELETE FROM SLA_BusinessUnit WHERE SLAID=" + slaRow.SLAID;
-						DataSet objSLADataSet = SqlHelper.ExecuteDataset(strCommand);
-					
-						//Insert into SLA_BusinessUnit
-						if(aryChildEntity.Count > 0)
-						{
-							SLABusinessUnitEntity objSLABusinessUnitEntity = new SLABusinessUnitEntity();
-							foreach(long lngBusinessUnitID in aryChildEntity)
-							{
-								objSLABusinessUnitEntity.SLA_BusinessUnit.AddSLA_BusinessUnitRow(0, lngBusinessUnitID, slaRow.SLAID);
-							}
-
-							if(objSLABusinessUnitEntity.SLA_BusinessUnit.Rows.Count > 0)
-								objSLABusinessUnitDataAccess.CreateEntity(objSLABusinessUnitEntity);
-							else
-							{
-								//Delete all related rows in SLA_BusinessUnit
-								strCommand = "DELETE FROM SLA_BusinessUnit WHERE SLAID=" + slaRow.SLAID;
-								objSLADataSet = SqlHelper.ExecuteDataset(strCommand);
-							}
-						}
+						SynchronizeBusinessUnitLinks(slaRow.SLAID, aryChildEntity);
 				}
 			}
 			catch(Exception exp)
@@ -391,6 +407,66 @@
 		#endregion
 		#endregion
 		#region Private functions
+		#region Business unit links
+		/// <summary>
+		/// Bring the saved business unit links of an SLA in line with the given list
+		/// </summary>
+		/// <param name="lngSLAID">ID of the SLA</param>
+		/// <param name="aryBusinessUnitID">an ArrayList stores all BusinessUnitIDs the SLA should have</param>
+		private void SynchronizeBusinessUnitLinks(long lngSLAID, ArrayList aryBusinessUnitID)
+		{
+			ArrayList arySavedID = LoadBusinessUnitIDs(lngSLAID);
+
+			//Add before deleting, so that a failing insert leaves the saved links intact
+			AddBusinessUnitLinks(lngSLAID, GetMissingIDs(aryBusinessUnitID, arySavedID));
+			DeleteBusinessUnitLinks(lngSLAID, GetMissingIDs(arySavedID, aryBusinessUnitID));
+		}
+
+		/// <summary>
+		/// Insert a link into SLA_BusinessUnit for each given business unit
+		/// </summary>
+		private void AddBusinessUnitLinks(long lngSLAID, ArrayList aryBusinessUnitID)
+		{
+			if(aryBusinessUnitID.Count == 0)
+				return;
+
+			SLABusinessUnitEntity objSLABusinessUnitEntity = new SLABusinessUnitEntity();
+			foreach(long lngBusinessUnitID in aryBusinessUnitID)
+			{
+				objSLABusinessUnitEntity.SLA_BusinessUnit.AddSLA_BusinessUnitRow(0, lngBusinessUnitID, lngSLAID);
+			}
+
+			SLABusinessUnitDataAccess objSLABusinessUnitDataAccess = new SLABusinessUnitDataAccess();
+			objSLABusinessUnitDataAccess.CreateEntity(objSLABusinessUnitEntity);
+		}
+
+		/// <summary>
+		/// Delete the links of the given business units from SLA_BusinessUnit
+		/// </summary>
+		private void DeleteBusinessUnitLinks(long lngSLAID, ArrayList aryBusinessUnitID)
+		{
+			foreach(long lngBusinessUnitID in aryBusinessUnitID)
+			{
+				DataAccessUtility.ExecuteSqlUpdateCommand(_SqlDeleteBusinessUnitLink, GetBusinessUnitLinkParameters(lngSLAID, lngBusinessUnitID));
+			}
+		}
+
+		/// <summary>
+		/// Collect, once each, the IDs of the first list that the second list lacks
+		/// </summary>
+		private static ArrayList GetMissingIDs(ArrayList arySourceID, ArrayList aryOtherID)
+		{
+			ArrayList aryMissingID = new ArrayList();
+			foreach(long lngID in arySourceID)
+			{
+				if(!aryOtherID.Contains(lngID) && !aryMissingID.Contains(lngID))
+					aryMissingID.Add(lngID);
+			}
+
+			return aryMissingID;
+		}
+		#endregion
+
 		/// <summary>
 		/// Create WHERE clause with find conditions
 		/// </summary>
